The free-crystal ad button in the crystal shop can be used without limit. Each tap grants 10 crystals at once, and the button re-enables as soon as any network reports a rewarded video ready, so a player can farm crystals by tapping repeatedly. A tap can also put two ads in front of the player. Rewarded-ad claims should be limited to a daily count and spaced by a cooldown, and both limits should survive app restarts. While a limit applies, the button should show how long is left, or say the daily allowance is used up. Each claim should show exactly one ad.

Today `WatchAd` starts by calling `StoreInventory.GiveItem("currency_crystal", 10)` and logging a transaction. Only then does it pick an ad network. Nothing is counted and nothing is remembered between taps. `Update` sets `watchAdButton.controlIsEnabled` from network readiness alone: `Appodeal.isLoaded` for rewarded video, or `Advertisement.isReady("rewardedVideo")`. Whenever either network has something loaded, the button is live again. With a preloading network that is effectively always, so the free crystals are unbounded. That undercuts the two paid packs sold in the same panel.

There is a second defect in the same handler. Right after the transaction log it calls `Appodeal.show(...RewardedVideo)` unconditionally, before the readiness check. When Appodeal is loaded, the first branch then calls `Appodeal.show` a second time. When Appodeal is not loaded, the stray call achieves nothing useful, and Unity Ads is shown in the else branch. Two show requests for one claim cannot be right. If I am going to count claims, I want one claim to mean one ad, so the unconditional call goes. The "Appodeal is used when its rewarded video is loaded, and otherwise Unity Ads is used" comment then becomes literally true.

One fix the code suggests is to grant the crystals only from an ad-completion callback. That is the more thorough reward model. However, it depends on the exact listener shapes of both ad SDKs, and this class does not touch those anywhere yet. It also does not stop a player from watching ad after ad back to back. A rate limit addresses the farming directly and sits entirely within what the class already owns. So I keep the "grant on tap" behaviour, which the existing comment documents, and gate the tap. I update that comment so it also says the claim is recorded at the same moment.

The limits need to live somewhere that survives restarts. Otherwise quitting and relaunching resets them. PlayerPrefs is the natural store in a Unity client. I use three new keys, prefixed with the class name so they cannot collide with anything else. One holds the date of the last claim, one holds the count of claims on that date, and one holds the time of the last claim. PlayerPrefs has no long type, so the last-claim time is stored as `DateTime.UtcNow.Ticks` in string form and parsed back with `long.TryParse`. A missing or unparsable value counts as "no cooldown running", so a corrupted pref cannot lock the button forever. These are new keys only, and no existing saved value changes meaning.

The daily count is keyed on the local date, formatted as "yyyyMMdd" from `DateTime.Now`. "Come back tomorrow" should match the player's own midnight. `AdsWatchedToday` returns the stored count only when the stored date equals today's string, and 0 otherwise. Rollover therefore needs no explicit reset: the first claim of a new day computes 0 + 1 and overwrites both the date and the count. The cooldown is measured in UTC ticks instead, so a daylight-saving change does not stretch or shrink it.

Clock tampering is the awkward edge. If the device clock moves backwards, the elapsed time since the last claim goes negative. Treating that as "full cooldown remaining" could lock the button until the clock catches up again, possibly for days. So `SecondsUntilNextAd` returns 0 when elapsed is negative and accepts a small bypass instead. Moving the clock forward already defeats any client-side limit, so I do not try to be clever there. The daily cap uses a string compare, not date arithmetic, so it cannot overflow or go negative either way.

I pick a cap of 10 claims per day and a 120-second cooldown, as constants next to the keys. That bounds ad crystals at 100 per day, still below the 150 of the big pack, and it stays easy to tune in one place. `CanClaimAd` is the single predicate. It is true when fewer than 10 claims were made today and the remaining cooldown is at or below zero. `RecordAdClaim` reads the current count before overwriting the date. The order matters: writing the date first would make a new day's first claim read yesterday's count as today's. It calls `PlayerPrefs.Save()` so a crash straight after watching cannot forget the claim.

`WatchAd` checks `CanClaimAd` first and returns with a warning if a claim is not allowed. The button is already disabled in that state, but the handler can still fire in the frame where the limit starts. The guard keeps the grant, the record and the ad in step. Only after the check does it give the crystals, record the claim and log the transaction. Then it takes exactly one branch.

In `Update`, readiness stays computed exactly as before. The enabled state becomes `adReady && CanClaimAd()`. The existing colour lines read `controlIsEnabled` after it is set, so the greyed look follows automatically, and their comment stays accurate. The label comes from `AdButtonLabel`. It returns "Come back tomorrow" when the cap is reached, a minutes:seconds countdown while the cooldown runs, and otherwise the button's original text. `Start` captures that text from `watchAdText.Text` before the panel hides, so the inspector-authored label is restored rather than hard-coded. Assigning `SpriteText.Text` probably rebuilds the text mesh, so `Update` assigns only when the string actually changes.

Take a first claim at 12:00:00 UTC on a fresh install. Under the present lines, the button stays enabled while an ad is loaded, a second tap at 12:00:05 grants another 10 crystals, and an Appodeal-loaded tap requests the video twice. Under the new lines, the 12:00:00 tap grants 10 crystals, stores count 1 and the current ticks, and shows one ad. At 12:00:30, `SecondsUntilNextAd` is 90, so the label reads "1:30" and the button is greyed. A remaining wait of 89.4 seconds also shows "1:30", because of `Mathf.CeilToInt`, so the display never reaches "0:00" while the button is still disabled. At 12:02:00 the remaining time is 0, and the button re-enables with its original label if a network is ready.

For the cap: after the tenth claim on one local date, `AdsWatchedToday` is 10. The label says "Come back tomorrow" even once the cooldown ends, and `CanClaimAd` stays false. On the next local date the stored date no longer matches, the count reads 0, and claims resume.

When no network is ready and no limit applies, the label is the original text and the button is greyed, as today. When a limit applies but an ad is loaded, the button is still greyed and shows the limit. Callers are unaffected: `Instance`, `Show`, `OnShopClosed` and the active-state checks elsewhere keep their behaviour, and nothing public changes.

A test should pin several things down. Ten claims on one date disable the button and an eleventh call to `WatchAd` grants nothing. A new date resets the count. The cooldown boundary is exact at 120 seconds. A negative elapsed time unlocks. An unparsable tick string unlocks. A claim issues exactly one show request, to whichever network is loaded.

@@ -1,9 +1,11 @@
 /*
  * Crystal shop panel that hides itself at start and, when Show is called, fills in the pack prices
  * and logs a shop-open event. Its purchase and rewarded-ad handlers go to the store inventory,
- * analytics and two ad networks. Each frame the ad button is enabled only while either network has
- * a rewarded video ready, and it is greyed out otherwise. Close deactivates the panel and raises
- * OnShopClosed.
+ * analytics and two ad networks. Rewarded-ad claims are limited to a daily count and separated by
+ * a cooldown, both kept in PlayerPrefs so they survive restarts. Each frame the ad button is enabled
+ * only while either network has a rewarded video ready and a claim is allowed, it is greyed out
+ * otherwise, and its label shows the remaining cooldown or that the daily limit is used up. Close
+ * deactivates the panel and raises OnShopClosed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +52,26 @@
 
 	private static System.Action cp;
 
+	// Rewarded-ad limits: at most maxAdsPerDay claims per local calendar day, and at least
+	// adCooldownSeconds between two claims.
+	private const int maxAdsPerDay = 10;
+	private const double adCooldownSeconds = 120;
+
+	private const string adDayKey = "BuyCrystals.AdDay";
+	private const string adCountKey = "BuyCrystals.AdCount";
+	private const string adLastKey = "BuyCrystals.AdLastTicks";
+
+	/// <summary>
+	/// The ad button text as authored, restored whenever no limit is in effect.
+	/// </summary>
+	private string watchAdLabel;
+
 	void Start()
 	{
 		// Instance is read before the panel is deactivated, because GameObject.Find skips inactive
 		// objects and could not find this panel once it is hidden.
 		BuyCrystals b = Instance;
+		watchAdLabel = watchAdText.Text;
 		gameObject.SetActive(false);
 
 		var temp = transform.localPosition;
@@ -93,12 +110,19 @@
 	void WatchAd()
 	{
 		Debug.LogWarning("Watch ad");
-		// The 10 crystals are granted as soon as this handler runs, independent of which ad branch
-		// is taken below.
+		// A claim made while the daily cap or the cooldown is in effect grants nothing and shows no ad.
+		if (!CanClaimAd())
+		{
+			Debug.LogWarning("Watch ad ignored: limit reached or cooldown running");
+			return;
+		}
+
+		// The 10 crystals are granted and the claim is recorded as soon as this handler runs,
+		// independent of which ad branch is taken below.
 		StoreInventory.GiveItem("currency_crystal", 10);
+		RecordAdClaim();
 
 		UnityAnalytics.Transaction("watch video ad", 0.003m, "USD");
-        Appodeal.show(AppodealAds.Unity.Common.AppodealAdType.RewardedVideo);
 
 		// Appodeal is used when its rewarded video is loaded, and otherwise Unity Ads is used.
 		// Each branch logs a custom event that records that network's readiness.
@@ -127,15 +151,15 @@
 
 	void Update()
 	{
-		if (Appodeal.isLoaded(AppodealAds.Unity.Common.AppodealAdType.RewardedVideo) ||
-		    UnityEngine.Advertisements.Advertisement.isReady("rewardedVideo")
-		)
-		{
-			watchAdButton.controlIsEnabled = true;
-		}
-		else
-		{
-			watchAdButton.controlIsEnabled = false;
+		bool adReady = Appodeal.isLoaded(AppodealAds.Unity.Common.AppodealAdType.RewardedVideo) ||
+		               UnityEngine.Advertisements.Advertisement.isReady("rewardedVideo");
+		watchAdButton.controlIsEnabled = adReady && CanClaimAd();
+
+		// The label is only reassigned when it changes, so the text is not rebuilt every frame.
+		string label = AdButtonLabel();
+		if (watchAdText.Text != label)
+		{
+			watchAdText.Text = label;
 		}
 
 		// Both colours follow controlIsEnabled as it was just set, so the look always matches the
@@ -144,6 +168,77 @@
 		watchAdText.SetColor(watchAdButton.controlIsEnabled ? Color.white : inactiveTextColor);
 	}
 
+	private static string TodayKey()
+	{
+		return System.DateTime.Now.ToString("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// Claims made on the current local date; a stored count from an earlier date counts as zero.
+	/// </summary>
+	private int AdsWatchedToday()
+	{
+		if (!PlayerPrefs.HasKey(adDayKey) || PlayerPrefs.GetString(adDayKey) != TodayKey())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(adCountKey, 0);
+	}
+
+	/// <summary>
+	/// Seconds left before the next claim is allowed, or 0 when none is pending. A missing or
+	/// unreadable timestamp, or a clock moved backwards, unlocks rather than locking for an
+	/// unbounded time.
+	/// </summary>
+	private double SecondsUntilNextAd()
+	{
+		if (!PlayerPrefs.HasKey(adLastKey))
+		{
+			return 0;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(adLastKey), out ticks))
+		{
+			return 0;
+		}
+		double elapsed = (System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalSeconds;
+		if (elapsed < 0)
+		{
+			return 0;
+		}
+		return System.Math.Max(0, adCooldownSeconds - elapsed);
+	}
+
+	private bool CanClaimAd()
+	{
+		return AdsWatchedToday() < maxAdsPerDay && SecondsUntilNextAd() <= 0;
+	}
+
+	private void RecordAdClaim()
+	{
+		// The count is read before the date is overwritten, so the first claim of a new day starts at 1.
+		int count = AdsWatchedToday() + 1;
+		PlayerPrefs.SetString(adDayKey, TodayKey());
+		PlayerPrefs.SetInt(adCountKey, count);
+		PlayerPrefs.SetString(adLastKey, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+
+	private string AdButtonLabel()
+	{
+		if (AdsWatchedToday() >= maxAdsPerDay)
+		{
+			return "Come back tomorrow";
+		}
+		double wait = SecondsUntilNextAd();
+		if (wait > 0)
+		{
+			int seconds = Mathf.CeilToInt((float)wait);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		return watchAdLabel;
+	}
+
 	private Color inactiveButtonColor = new Color(75f / 255f, 42f / 255f, 42f / 255, 1);
 	private Color inactiveTextColor = new Color(107f / 255f, 107f / 255f, 107f / 255, 1);
 }
